In the measurement unit dialog, the add action stays available while a save is still running. On a slow connection a second click sends the same unit again, so a new unit can be created twice. The Kod and Ime fields also stay editable during that time, so text typed after the click may never be saved. While a save is running, the dialog should not start another one and its two fields should not accept typing. If the save fails, the error should still appear, the entered text should remain, and the user should be able to retry.

The add action is wired to AddOrUpdateMeasurementUnit, which is async void and wrapped in a plain Action. The only thing that turns the action off is IsDiabled, and it receives !success, where success mirrors the form's validity. Nothing in that expression knows that a save has started. A form that was valid at the click is still valid a moment later, so the action stays live for as long as the request takes, and the handler goes straight into its try block on every call.

With concrete values: the user fills in Kod with "kg" and Ime with "Kilogram", so success is true and IsDiabled is false. They click once, the request is pending, and IsDiabled is still !true, which is false. A second click runs the handler again with the same object. For a new unit, where MesurmentUnitId is null, that probably means two create requests and two identical units, unless the server rejects the duplicate. For an existing unit it is a redundant update, less harmful but equally unintended.

The fields have a related problem. Their ValueChanged callbacks write directly into _MeasurementUnitDTO.Code and _MeasurementUnitDTO.Description on each keystroke, because Immediate is on. If the user changes "Kilogram" to "Kilogram neto" while the request is out, the DTO takes the new text, but the request has probably been serialised already. On success the dialog presumably closes, and the user is left believing that the later text was stored. Blocking only the button would leave that gap open, so the fields need to follow the same state.

I want one private flag, saving, which is true from the moment a save is accepted until it fails. IsDiabled becomes !success || saving, so an invalid form disables the action exactly as before and a running save disables it as well. In the example above, the pending state gives !true || true, which is true, and the action is off. I could push success to false for the duration instead, but success is bound to the form's IsValid through IsValidChanged. Mixing the two meanings would let the form overwrite my value and would feed a false validity back into it.

The flag alone is not enough, because of the way the handler is hooked up. With an Action around an async void method, the event callback considers the work finished at the first real await. It renders once at that point and never again on behalf of the save. If the save then failed and the flag went back to false, nothing would reliably redraw the dialog, and the action could stay disabled with no way to retry. Returning Task and creating the callback from a Func<Task> makes the component render both when the handler first yields and when it completes. That is also why I prefer it to a manual StateHasChanged in the catch block. The factory still produces an EventCallback, so the dialog component receives the same type for OnAddEvent.

The disabled state only helps once it has reached the browser. A quick second click can be queued before that render is applied, so the handler also has to return early when saving is already true. The check and the assignment sit next to each other before any await, so two calls on the renderer's dispatcher cannot both pass.

I reset the flag in the catch block rather than in a finally. After a successful save the dialog should be going away, and releasing the flag there would only reopen a small window for another click. After a failure the dialog stays open with the edits intact, so that is precisely where retrying has to become possible again. The snackbar with ex.Message stays as it is.

For the fields I choose ReadOnly over Disabled. The text stays legible and keeps its normal look during what is usually a short wait. Both fields get the attribute from the same flag. The render tree uses hand-written sequence numbers, so adding an attribute to the first field means the second field's numbers and the reference capture's number move up. I would rather keep them unique and ascending than reuse one.

I leave closing the dialog during a save alone. Blocking it would trap the user behind a slow request, and it is a separate question from starting a second save. The page that opens this dialog awaits its Result, and nothing about how it is shown or awaited needs to change.

A test should use a fake IEsirApiCalls whose create call returns a task the test controls. With both fields filled, triggering the add action twice while the task is pending must give one create call, with IsDiabled true and both fields read-only. Failing the task must then show the error, keep "kg" and "Kilogram" in the fields, and make the action available so that a further click sends a second request. It is also worth checking that an empty form still starts with the action disabled, and that toggling ReadOnly does not disturb the form's validity in the MudBlazor version in use.

@@ -31,6 +31,12 @@
         /// </summary>
         private bool success;
         /// <summary>
+        /// True from the moment a save is accepted until it fails. It blocks a second save and
+        /// makes the fields read-only, so what the user sees is what was sent. A successful save
+        /// leaves it set, since the dialog closes then.
+        /// </summary>
+        private bool saving;
+        /// <summary>
         /// Filled by the reference capture on the MudForm during rendering.
         /// </summary>
         MudForm form;
@@ -60,12 +66,14 @@
                 builder.CloseComponent();
 
                 builder.OpenComponent<CustomDialog>(10);
-                builder.AddAttribute(11, "OnAddEvent", EventCallback.Factory.Create(this, new Action(AddOrUpdateMeasurementUnit)));
+                // Passed as a task-returning handler, so the component also renders when the save
+                // ends and a failed save makes the add action available again.
+                builder.AddAttribute(11, "OnAddEvent", EventCallback.Factory.Create(this, new Func<Task>(AddOrUpdateMeasurementUnit)));
                 builder.AddAttribute(12, "Id", MesurmentUnitId);
                 builder.AddAttribute(13, "OnCloseEvent", EventCallback.Factory.Create(this, new Action(Close)));
                 // Inverted because the dialog takes a disabled flag while the form reports
-                // validity.
-                builder.AddAttribute(14, "IsDiabled", !success);
+                // validity. A running save disables the action too, whatever the validity.
+                builder.AddAttribute(14, "IsDiabled", !success || saving);
                 builder.AddAttribute(15, "ChildContent", (RenderFragment)(dialog =>
                 {
                     dialog.OpenComponent<MudForm>(16);
@@ -90,25 +98,29 @@
                         fields.AddAttribute(29, "Required", true);
                         fields.AddAttribute(30, "Value", _MeasurementUnitDTO.Code);
                         fields.AddAttribute(31, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _MeasurementUnitDTO.Code = value));
+                        // Text typed during a save would reach the DTO but not the request that
+                        // is already under way.
+                        fields.AddAttribute(32, "ReadOnly", saving);
                         fields.CloseComponent();
 
-                        fields.OpenComponent<MudTextField<string>>(32);
-                        fields.AddAttribute(33, "Variant", Variant.Outlined);
-                        fields.AddAttribute(34, "Margin", Margin.Dense);
-                        fields.AddAttribute(35, "Style", "width:300px;");
-                        fields.AddAttribute(36, "Immediate", true);
-                        fields.AddAttribute(37, "Label", "Ime");
-                        fields.AddAttribute(38, "RequiredError", "Ime je neophodno");
-                        fields.AddAttribute(39, "Required", true);
-                        fields.AddAttribute(40, "Value", _MeasurementUnitDTO.Description);
-                        fields.AddAttribute(41, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _MeasurementUnitDTO.Description = value));
+                        fields.OpenComponent<MudTextField<string>>(33);
+                        fields.AddAttribute(34, "Variant", Variant.Outlined);
+                        fields.AddAttribute(35, "Margin", Margin.Dense);
+                        fields.AddAttribute(36, "Style", "width:300px;");
+                        fields.AddAttribute(37, "Immediate", true);
+                        fields.AddAttribute(38, "Label", "Ime");
+                        fields.AddAttribute(39, "RequiredError", "Ime je neophodno");
+                        fields.AddAttribute(40, "Required", true);
+                        fields.AddAttribute(41, "Value", _MeasurementUnitDTO.Description);
+                        fields.AddAttribute(42, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _MeasurementUnitDTO.Description = value));
+                        fields.AddAttribute(43, "ReadOnly", saving);
                         fields.CloseComponent();
 
                         fields.CloseElement();
                     }));
                     // Blazor requires a reference capture to come after the component's attributes
                     // and before CloseComponent.
-                    dialog.AddComponentReferenceCapture(42, reference => form = (MudForm)reference);
+                    dialog.AddComponentReferenceCapture(44, reference => form = (MudForm)reference);
                     dialog.CloseComponent();
                 }));
                 builder.CloseComponent();
@@ -157,8 +169,15 @@
 
         }
 
-        async void AddOrUpdateMeasurementUnit()
-        {
+        async Task AddOrUpdateMeasurementUnit()
+        {
+            // A second click can be queued before the disabled state reaches the browser.
+            if (saving)
+            {
+                return;
+            }
+
+            saving = true;
             try
             {
                 // The branch depends on the parameter, not on the DTO's Id, so a fetched unit is
@@ -179,7 +198,8 @@
             catch (Exception ex)
             {
                 // On failure the dialog stays open with the user's edits intact, so they can
-                // retry.
+                // retry. Only this path releases the flag, as a successful save closes the dialog.
+                saving = false;
                 Snackbar.Add(ex.Message, Severity.Error);
             }
         }
